On the card info panel, an empty equipment slot looks the same on the player's own card as on a friend's or opponent's, though only the own card can be equipped. Let empty slots of own cards show an optional marker inviting a tap.

UpdateCardEquipment gives each holder either its piece through Set(equip) or a bare MakeEmpty(). MakeEmpty takes no argument, so the holder is never told whose card it belongs to. Ownership is only worked out after the loop, where own decides whether the auto and unload buttons are active. The player therefore has to infer from those buttons whether an empty slot is worth tapping. A tap on an empty slot of an own card probably opens the bag, and does nothing on someone else's.

I want a marker object per slot, active only when the slot is empty and the card is the player's own. Disabling the slot buttons on foreign cards is the other obvious route, but that would probably grey out filled slots too, and it still wouldn't invite anyone to fill an empty one. Passing ownership into MakeEmpty would mean changing the holder class for something this component already knows. So own moves above the loop, the lookup result is kept in a local, and the marker is set right beside the holder it belongs to.

The markers have to be assigned in the prefab before anything appears. Until then the list is empty, and the index check skips every slot, so the panel behaves as it does today; a list shorter than the holders is covered the same way. Each refresh sets every assigned marker on or off, which matters because the home card panel calls both Set and UpdateCardEquipment on the same component and a piece may have come or gone in between.

Take an own card with pieces in holders 0 and 2 only. Now, holders 1, 3 and 4 are just emptied; with markers assigned, those three show theirs while 0 and 2 hide them. For a friend's card with the same pieces, own is false and all markers stay hidden. A test should pin down both cases, plus a refresh after slot 1 is filled, and an empty marker list. The two buttons keep their present conditions.

@@ -20,6 +20,9 @@
     private XUIButton m_AutoEquipBtn;
     [SerializeField]
     private XUIButton m_UninstallBtn;
+    /// <summary>Optional marks inviting a tap on an empty slot, in the order of the holders.</summary>
+    [SerializeField]
+    private List<GameObject> m_AddMarks = new List<GameObject>();
 
     private CardInfo m_CardInfo;
 
@@ -41,11 +44,14 @@
     public void UpdateCardEquipment(CardInfo info)
     {
         m_CardInfo = info;
+        // Cards not in the player's own card bag (a friend's, an opponent's) are only shown.
+        bool own = info.BagID == GameEnum.BAG_CARD;
         bool anyEquipped = false;
         for (int i = 0; i < m_Holders.Count; i++)
         {
             EquipmentInfo equip;
-            if (info.Equipments.TryGetValue(FirstPart + i, out equip))
+            bool filled = info.Equipments.TryGetValue(FirstPart + i, out equip);
+            if (filled)
             {
                 m_Holders[i].Set(equip);
                 anyEquipped = true;
@@ -54,9 +60,12 @@
             {
                 m_Holders[i].MakeEmpty();
             }
+            // Only an empty slot of an own card can be filled from here.
+            if (i < m_AddMarks.Count)
+            {
+                NGUITools.SetActive(m_AddMarks[i], own && !filled);
+            }
         }
-        // Cards not in the player's own card bag (a friend's, an opponent's) are only shown.
-        bool own = info.BagID == GameEnum.BAG_CARD;
         NGUITools.SetActive(m_AutoEquipBtn.gameObject, own);
         NGUITools.SetActive(m_UninstallBtn.gameObject, own);
         m_UninstallBtn.isEnabled = anyEquipped;
